When Schedule IN-OCC has eight or more Part A credit rows, they move to an attached statement. That statement and the form line pointing to it carry only the claimed amount. The available and carry-forward amounts, which the form shows for every row when rows fit on the page, are dropped.

The statement should list available, claimed and carry-forward for each row. The referencing form line should show the total of each, so nothing is lost when rows overflow.

Page one of the schedule handles Part A in two ways. With fewer than eight rows, each row is drawn on the form with three amounts: available (in_occ_elrevan_avail at 409.80), claimed (in_occ_elrevan_claim at 539.45) and carry forward (in_occ_cry_frwd at 647.50). With eight or more rows, the else branch builds statement lines from only five fields: federal ID, certification year, project number, credit code and the claimed amount. The header has a single "AMOUNT" column followed by an 11-wide blank spacer. After GenerateStmt, the form gets "STATEMENT#n" and dblTAm in the claimed column, and nothing in the other two columns. The query already selects the available and carry-forward fields, so the data is loaded but simply not used in this branch.

I want the statement to match the on-form layout. The header gets "AVAILABLE" (width 12) before "AMOUNT", and the blank spacer becomes "CARRY FORWARD" (width 14). Each row then shows the three amounts in the same order as the form columns. I am keeping the "AMOUNT" label for the claimed column so the existing column text stays as it is. FormatStmtContent probably pads or cuts each value to its width, as it already does for the other fields. Widths of 12 and 14 are enough for the labels and typical dollar values.

For the form line, I sum available and carry-forward in the loop alongside dblTAm. I print them with show_boxed at the same x positions (409.80, 647.50) and the same 7-point drop and 87×19 box that the on-form rows use, so the totals line up under their headings. I also parse each amount once at the top of the loop, instead of parsing the claimed amount twice as today. I use new locals rather than reusing dblAvail and dblFrwd from the top of the method, so the statement branch does not rely on per-row state from the other branch.

The fewer-than-eight path, the bottom total (dblocccdt), Part B and the statement-buffer clearing all stay as they are. The comment describing what the form shows after GenerateStmt needs updating, because it now shows three totals rather than just the claimed amount.

Example: eight rows, each with available 1000, claimed 400, carry forward 600. Today the statement lists "400" per row, and the form shows STATEMENT#n and 3200 in the claimed column, with the available and carry-forward boxes empty. After the change, each statement row reads 1000, 400, 600, and the form line shows 8000, 3200 and 4800 in the three columns. A test should fill in_occ_cdt with eight or more rows and check two things: the statement lines contain all three amounts in that order, and the totals passed to show_boxed at 409.80 and 647.50 equal the column sums. A seven-row case should check that nothing about the on-form path changes.

@@ -118,34 +118,48 @@
                 strstmtheader += FormatStmtContent("CERTIFICATION YEAR", 20);
                 strstmtheader += FormatStmtContent("PROJECT NUMBER", 17);
                 strstmtheader += FormatStmtContent("TAX CREDIT CODE", 16);
+                strstmtheader += FormatStmtContent("AVAILABLE", 12);
                 strstmtheader += FormatStmtContent("AMOUNT", 10);
-                strstmtheader += FormatStmtContent(" ", 11);
+                strstmtheader += FormatStmtContent("CARRY FORWARD", 14);
                 mstrcolStmtContent.Add(strstmtheader);
                 bool blnHasContent = false;
                 double DblAm = 0.0;
                 double dblTAm = 0.0;
+                double dblAvl = 0.0;
+                double dblTAvl = 0.0;
+                double dblFwd = 0.0;
+                double dblTFwd = 0.0;
                 for (int i = 0; i < dtinschocc.Rows.Count; i++)
                 {
                     blnHasContent = true;
+                    //Get amounts
+                    dblAvl = FormatAmount(dtinschocc.Rows[i]["in_occ_elrevan_avail"].ToString());
+                    DblAm = FormatAmount(dtinschocc.Rows[i]["in_occ_elrevan_claim"].ToString());
+                    dblFwd = FormatAmount(dtinschocc.Rows[i]["in_occ_cry_frwd"].ToString());
                     strstmtheader = "";
                     strstmtheader += FormatStmtContent(dtinschocc.Rows[i]["in_occ_fed_id"].ToString(), 11);
                     strstmtheader += FormatStmtContent(dtinschocc.Rows[i]["in_occ_certifi_year"].ToString(), 20);
                     strstmtheader += FormatStmtContent(dtinschocc.Rows[i]["in_occ_proj_no"].ToString(), 17);
                     strstmtheader += FormatStmtContent(dtinschocc.Rows[i]["in_occ_cdtdedadd_code"].ToString(), 16);
-                    strstmtheader += FormatStmtContent(FormatAmount(dtinschocc.Rows[i]["in_occ_elrevan_claim"].ToString()).ToString(), 10);
+                    strstmtheader += FormatStmtContent(dblAvl.ToString(), 12);
+                    strstmtheader += FormatStmtContent(DblAm.ToString(), 10);
+                    strstmtheader += FormatStmtContent(dblFwd.ToString(), 14);
                     mstrcolStmtContent.Add(strstmtheader);
-                    //Get total amount
-                    DblAm = FormatAmount(dtinschocc.Rows[i]["in_occ_elrevan_claim"].ToString());
+                    //Get total amounts
+                    dblTAvl += dblAvl;
                     dblTAm += DblAm;
+                    dblTFwd += dblFwd;
                 }
                 if (blnHasContent)
                 {
                     // GenerateStmt turns the collected lines into a statement, and the form then
-                    // shows its number where the first row would go, with the summed claimed
-                    // amount in the amount column.
+                    // shows its number where the first row would go, with the summed available,
+                    // claimed and carry-forward amounts in their columns.
                     GenerateStmt(mstrcolStmtContent, false);
                     pdf.show_xy("STATEMENT#" + mintStmtNumber.ToString(), 57.7, dblypos);
+                    pdf.show_boxed(dblTAvl.ToString(), 409.80, dblypos - (double)7.00, 87.00, 19.00, "right", "");
                     pdf.show_boxed(dblTAm.ToString(), 539.363, dblypos - (double)7.00, 87.00, 19.00, "right", "");
+                    pdf.show_boxed(dblTFwd.ToString(), 647.50, dblypos - (double)7.00, 87.00, 19.00, "right", "");
                 }
                 // The shared statement buffer is emptied so the next schedule starts with no
                 // leftover lines.
